Once a player has a referrer, the binding window still behaves as if they had none. The code field keeps what was typed, the bind button stays active, and the prize text still advertises the binding reward, so the player is invited to send another code for a prize already handed out. The referrer id is also blue right after binding but plain when the window's information is loaded. A bound player should see the referrer in one consistent style (blue), no prize offer, and an empty field and a button that cannot be used. Unbound players keep the current form.

The window has two replies to deal with. `ResBindInfo` reports the current state, and `ResBind` reports the outcome of a binding. Both carry a `BindInfo`, whose `belong` says who the referrer is. Today that value only decides a sentence in the `info` label. Nothing else on the window reacts to it, and that is the root of the problem: the label can say a referrer is bound while the rest of the form still asks for one.

Take an information reply with `belong` equal to 10086 and a prize list that produces some text. The present lines write "您当前绑定的推荐人：10086" into `info`, and then assign `str` to `get` regardless of `belong`. The input field and the bind button are not touched. A player who is already bound therefore reads the reward on offer beside a live button, and a press with five characters in the field goes on to send `yqm.text` as `bindUID` again.

The reply to a binding has the same gap, and it is more noticeable there. `ResBind` opens the prize window, hands it `bindPrize`, and rewrites the `info` label. The code that was just accepted is still in the field, the button still works, and the offer in `get` is still the one from before. When the player closes the prize window, the form underneath looks ready for a second go.

There is a smaller mismatch in the same place. `ResBind` wraps the id in `MyText.SetBlue`, while `ResBindInfo` concatenates it bare. The same fact is thus styled differently depending on which reply arrived last. Since I want one place to own the bound state, that place should own the sentence too, and I keep the blue form because it makes the id stand out. For 10086, both replies then give the prefix followed by `MyText.SetBlue("10086")`.

So I put the decision in `IsBound`, which keeps the existing rule that zero or less means no referrer, and the presentation in `ShowReferrer`. The latter sets `interactable` on the field and the button to the opposite of the bound state. For an unbound player it writes the existing invitation sentence and stops. For a bound one it writes the referrer line and empties both `yqm` and `get`. With 10086 the form ends up inert, with no offer; with 0 the field and button are usable and the sentence is the one shown today.

I considered hiding the controls with `SetActive(false)` instead. That would leave a hole in a layout I have no reason to redesign, and switching `interactable` is the usual way for a Unity UI control to say it is present but unavailable. I also considered refusing inside `ReqBind` when a referrer is known. That would stop the message, but the player would still be looking at a button that seems to work, so it treats the symptom and not the misleading screen.

Assigning `interactable` in both directions matters. If the window object is kept and shown again, which is probably how the window manager works, a switch that only ever turned things off could leave an unbound player locked out after an account change. Because `ShowReferrer` always writes both values, an information reply with `belong` at 0 brings the form back. Before any reply arrives the controls stay as the prefab has them.

In `ResBindInfo` I call `ShowReferrer` where the two `belong` checks are now, before the prize loop, so the referrer line is still settled first. The offer is then assigned only when the player is not bound; otherwise the final assignment would put back the text that `ShowReferrer` has just emptied. The text itself is still assembled for everyone, which costs little and leaves the prize loop as it is. An unbound player with a reply of 0 gets exactly the `str` they get today.

In `ResBind` the prize window still opens first and still receives the whole `bindPrize` list, so emptying the offer underneath takes nothing away from what was won. One corner does shift: a binding reply with `belong` at 0 would today print a referrer of 0, and will now show the not-bound sentence with the form usable. That agrees with the rule the information reply already applies, and a successful binding should carry a positive id anyway.

The button has to be remembered, since `FindGetChild` currently fetches it only to attach the listener. A private field is enough. The public fields and methods keep their names and signatures, and the child is still found as "bind". `BindController` opens this class through `WindowsManager.OpenWindow<BindUI>`, and a test addresses the window by its object path; neither depends on anything I rename. One assumption still has to be checked: that the server does not let a bound player switch to another referrer. The invitation sentence ties binding to a reward, so a single binding is probably the intent.

A test should feed `ResBindInfo` a positive `belong` with a non-empty prize list and expect an empty `get`, an empty field, and both controls not interactable. Following it with a `belong` of 0 on the same window should restore the controls and the offer, which pins down the two-way switch. A third case should type a code, deliver `ResBind` with a positive id, and check that the prize window gets the list while the form closes. Comparing the `info` text after both replies for the same id would guard the shared styling.

@@ -2,7 +2,8 @@
  * Drives the referrer binding window. ReqBind sends a five-character invite code, ResBindInfo
  * shows the current referrer and the prize text, and ResBind passes the received prizes to the
  * prize window. Awake looks up the controls by child name, which replaces any values assigned to
- * the public fields.
+ * the public fields. Once a referrer is bound, both replies empty the code field and the prize
+ * text, and switch off the field and the bind button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public Text get;
     public Text info;
     public InputField yqm;
+    // Kept so that the button can be switched off while a referrer is bound.
+    private Button bindButton;
 
 
 
@@ -26,7 +29,8 @@
         info = transform.Find("info").GetComponent<Text>();
         yqm = transform.Find("InputField").GetComponent<InputField>();
         transform.Find("bg").Find("back").GetComponent<Button>().onClick.AddListener(HideWindow);
-        transform.Find("bind").GetComponent<Button>().onClick.AddListener(ReqBind);
+        bindButton = transform.Find("bind").GetComponent<Button>();
+        bindButton.onClick.AddListener(ReqBind);
     }
     /// <summary>
     /// 请求绑定
@@ -46,21 +50,40 @@
         MyClient.ins.Send(MsgEnum.Bind, data);
     }
     /// <summary>
+    /// 是否已绑定推荐人
+    /// </summary>
+    private bool IsBound(BindInfo bindInfo)
+    {
+        // A belong of zero or less means no referrer is bound.
+        return bindInfo.belong > 0;
+    }
+    /// <summary>
+    /// 根据绑定状态刷新界面
+    /// </summary>
+    private void ShowReferrer(BindInfo bindInfo)
+    {
+        bool bound = IsBound(bindInfo);
+        // Set in both directions, so an unbound reply makes the form usable again.
+        yqm.interactable = !bound;
+        bindButton.interactable = !bound;
+        if (!bound)
+        {
+            info.text = "您还没有绑定推荐人，请绑定推荐人获取奖励！";
+            return;
+        }
+        info.text = "您当前绑定的推荐人："+MyText.SetBlue(bindInfo.belong.ToString());
+        // The prize is only offered for binding, so neither the code nor the offer is kept.
+        yqm.text = "";
+        get.text = "";
+    }
+    /// <summary>
     /// 请求绑定信息
     /// </summary>
     public void ResBindInfo(JSONObject data)
     {
         CommonController.ShowLog(false);
         BindInfo info = data.DeserializeObject<BindInfo>();
-        // A belong of zero or less means no referrer is bound.
-        if (info.belong<=0)
-        {
-            this.info.text = "您还没有绑定推荐人，请绑定推荐人获取奖励！";
-        }
-        if (info.belong>0)
-        {
-            this.info.text = "您当前绑定的推荐人："+info.belong;
-        }
+        ShowReferrer(info);
         string str = "";
         // Each prize adds its text plus the " 和 " joiner; unknown types add nothing.
         foreach (var item in info.bindPrize)
@@ -88,17 +111,21 @@
         {
             str = str.Remove(str.Length - 3, 3);
         }
-        get.text = str;
+        // For a bound player the offer stays empty, as ShowReferrer left it.
+        if (!IsBound(info))
+        {
+            get.text = str;
+        }
     }
     public void ResBind(JSONObject data)
     {
         CommonController.ShowLog(false);
         BindInfo info = data.DeserializeObject<BindInfo>();
-        // The reply's bindPrize list goes to the prize window, and the referrer id replaces the
-        // info text.
+        // The reply's bindPrize list goes to the prize window, and the form underneath changes to
+        // the bound state.
         GetPrizeController.ShowView(true);
         GetPrizeController.UI.SetShow(info.bindPrize);
-        this.info.text = "您当前绑定的推荐人："+MyText.SetBlue(info.belong.ToString());
+        ShowReferrer(info);
     }
    
 }
